Every write into Matrix3DInf replaces what a cell held. Adding one block onto another, filling only empty cells or keeping the larger value means reading and writing each cell by hand, and a box of cells can be read in one go but not written. Let callers supply a rule that combines the current value with the new one, for a single cell given by coordinates, a box, a placed block and a list of positions. Empty cells should count as default, and a default result should erase the cell. Existing writes must behave as they do now.

The write side of this type knows one operation, which is replacement. The block write walks the source with foreach and does this[pos + p] = v, and the list write does this[p] = value for each position. Neither looks at what the target holds. The only choice on offer is EmptyAsRemove, and that tests the incoming v, never the cell being overwritten. The box form from min to max is a getter only, so there a caller cannot write at all.

Take a Matrix3DInf<int> where the target cell holds 5 and the block brings 3. Today the cell ends as 3. If the block brings 0, the cell is erased with EmptyAsRemove true and stays 5 with it false. Neither setting can give 8, and neither can say that 5 should win because it was there first. With the new overload and a rule that adds, 5 and 3 give 8, 5 and 0 give 5, and 5 and -5 give 0, which erases the cell.

My first thought is a second flag next to EmptyAsRemove that protects occupied cells. It fits badly: with both flags true, an empty source cell is told to erase the target and to leave it alone. It would also cover one rule only, and adding or taking the maximum would each need another switch. A Func<T, T, T> that receives the current value and then the incoming one covers all of these. Keeping what is there is simply a function that returns its first argument unless that is default.

I make these separate overloads and do not put an extra optional parameter on the existing indexers. The block write is probably part of what IMatrix3D<T> asks for, and changing its parameter list could stop the class from satisfying that interface. Separate overloads leave the present signatures and bodies alone. The tests build a Matrix3DInf<int> with a chunk size of 4 and compare it after a trip through bytes; none of that meets the new members, and nothing stored changes.

The semantics should live in one place, so the coordinate form does the combining with this[x, y, z] = merge(this[x, y, z], value), and the box, block and list forms all go through it. The rules for empty cells then come from the plain indexer: cells never set read as default, writing default erases, and a chunk left without values is dropped. I state that once in the summary of the plain indexer, because it now governs the merging forms as well.

That line looks the cell up once to read and once to write. I could fetch the chunk once and keep it across the call, but merge is the caller's code and may itself write to the matrix. If that write empties the chunk, the chunk is dropped, and the reference I held would take the result into a chunk that no longer belongs to the matrix. A second lookup is a fair price for avoiding that.

One form is missing on purpose. A single cell addressed by a Vector<int> together with merge would have the same parameter list as the block form, since indexers cannot differ by value type alone. The block form is the more useful owner of that signature, and a caller with a vector can pass its three coordinates.

Some edges need a decision. In the block form every cell the source enumerates reaches merge, the empty ones as default, so the rule decides whether they erase and no flag is needed. In the list form a repeated position is combined each time it appears: a cell holding 5, listed twice with value 2 and an adding rule, ends as 9, where the plain list write leaves 2. That difference belongs in the summary. The box keeps max excluded like the read beside it, and a box whose max does not exceed min on some axis writes nothing.

Tests should pin the argument order with a rule that is not symmetric, such as subtraction, where 5 and 3 must give 2. They should check that a sum reaching 0 leaves the matrix equal to one where the cell was never set, both for a chunk size of 1 and for a larger one. A box crossing from negative to positive coordinates, with the cells at max untouched, and the repeated list position complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldarel.Geometry;
 
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Cells that were never set read as default. Writing default erases the cell, and a chunk
-        /// left without values is dropped.
+        /// left without values is dropped. The overloads that take merge write merge(current, value)
+        /// under the same rules: an empty cell is passed as default, and a default result erases.
         /// </summary>
         public T this[int x, int y, int z]
         {
@@ -37,6 +39,12 @@
             }
         }
 
+        /// <summary>Combines value with what the cell holds. merge gets the current value first, then the new one.</summary>
+        public T this[int x, int y, int z, Func<T, T, T> merge]
+        {
+            set => this[x, y, z] = merge(this[x, y, z], value);
+        }
+
         /// <summary>The chunk holding the cell and the position inside it: x -1 with ChunkSize 8 is chunk -1, cell 7.</summary>
         (Vector<int> key, Vector<int> local) Locate(int x, int y, int z)
         {
@@ -53,6 +61,18 @@
         /// <summary>Copies the block from min to max, max excluded, into a Matrix3D.</summary>
         public Matrix3D<T> this[in Vector<int> min, in Vector<int> max] => Matrix3D<T>.Block(this, min, max);
 
+        /// <summary>Combines value with every cell of the box from min to max, max excluded.</summary>
+        public T this[in Vector<int> min, in Vector<int> max, Func<T, T, T> merge]
+        {
+            set
+            {
+                for (int x = min.x; x < max.x; x++)
+                    for (int y = min.y; y < max.y; y++)
+                        for (int z = min.z; z < max.z; z++)
+                            this[x, y, z, merge] = value;
+            }
+        }
+
         /// <summary>
         /// Writes every cell of value with its origin at pos. Empty cells of value erase the
         /// target when EmptyAsRemove, and are skipped otherwise.
@@ -67,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Combines every cell of value with the target, its origin at pos. Empty cells that value
+        /// enumerates reach merge as default, so merge decides whether they erase.
+        /// </summary>
+        public IMatrix3D<T> this[in Vector<int> pos, Func<T, T, T> merge]
+        {
+            set
+            {
+                foreach (var (p, v) in value)
+                {
+                    var q = pos + p;
+                    this[q.x, q.y, q.z, merge] = v;
+                }
+            }
+        }
+
         /// <summary>Writes value into every listed cell.</summary>
         public T this[IEnumerable<Vector<int>> pos]
         {
@@ -76,5 +112,15 @@
                     this[p] = value;
             }
         }
+
+        /// <summary>Combines value with every listed cell. A cell listed twice is combined twice.</summary>
+        public T this[IEnumerable<Vector<int>> pos, Func<T, T, T> merge]
+        {
+            set
+            {
+                foreach (var p in pos)
+                    this[p.x, p.y, p.z, merge] = value;
+            }
+        }
     }
 }
